This model repeats the same few lines over and over. The date helper cleanup copies one remove-by-suffix block four times, once per suffix. Each insert item is built field by field in three separate places. The column type table is fourteen nearly identical add statements. Adding a new date helper suffix, column or fixed field means copying another block and hoping nothing drifts between the copies.

I want the repetition gone so each rule is written once. The request must stay exactly the same: same keys removed, same field order, same values and types.

Two jobs in this model get repeated. The first is stripping the helper inputs that date controls post beside the real field. The second is turning each key/value pair into an Insert_Data_Item. CheckAndRemoveDateInputTextFromParamList has four blocks that differ only in the suffix: Text, CombinedDay, CombinedMonth and CombinedYear. Each block builds a lookup of every key with the suffix appended, checks with Any whether some key is in that lookup, and then calls RemoveAll with the same predicate. The Any guard adds nothing, because RemoveAll with no match simply removes nothing. So every block does the same work twice for no reason.

The order of the passes matters, and the doc comment says so: each pass builds its lookup from what the previous pass left. I want to keep that. So I will not merge the four suffixes into one combined pass. Instead I will loop over a fixed array of the suffixes, in the order they are stripped today. Each turn builds a HashSet of key-plus-suffix from the current list and then removes every entry whose key is in the set. HashSet<string> with the default comparer is ordinal and case-sensitive. That matches the == comparison against the grouping keys, so the "matching is case-sensitive" line in the comment stays true.

A null key keeps its behaviour. Concatenating null with a suffix gives just the suffix, so the set never holds null, and Contains(null) returns false. The old code compared null == x.Key and also got false. The list is still changed in place and still returned, so Post_UpdateCurrent's reassignment works as before.

Take keys startdatum, startdatumText and startdatumCombinedDay. Today the Text pass builds lookup keys startdatumText, startdatumTextText and startdatumCombinedDayText. It removes startdatumText, leaving startdatum and startdatumCombinedDay. The CombinedDay pass then sees startdatumCombinedDay in its lookup and removes it, leaving only startdatum. The loop does the same two removals in the same order and ends with the same single key. A list with only straatnaam and postcode passes through every turn untouched, as it does today.

The second repetition is in how insert items are built. The two fixed items use object initialisers with the three properties. The loop creates an empty Insert_Data_Item and sets FieldName, FieldValue and FieldDataType on separate lines, scattered among the value logic. I will add one small private static helper that takes a name, a value and a data type, and use it for both fixed items and for each form field. The fixed items keep their order and their values. The id is still the boxed int -1 typed dtLong. The rowguid is still a fresh Guid.NewGuid() typed dtString, created once per request at the same point. The parameter is object because FieldValue already receives an int, a Guid, a cast result or null.

Inside the loop, properDataTypeClass.FieldDataType is read three times: in the empty-value check, in the cast, and when setting the item's type. I will read it once into a local right after the lookup. That looks like it changes when a missing entry fails, but it does not in any way a caller would notice. Today a key with no entry in the type table fails with a NullReferenceException either in the empty check or in the cast expression. Nothing is added to Data in either case. Reading the property earlier raises the same exception, and again nothing is added. The comment above the lookup says the FieldDataType "is read below", so I will correct it to say it is read right away.

The empty-value branch is an if/else nested in an if, and both arms only assign result. I will collapse it to one conditional: an empty string when the type is dtString, otherwise null. For land with an empty value, the type is dtLong, so result becomes null, the cast is skipped and the item carries null with dtLong. For postcode with an empty value, the type is dtString, so result becomes "" and still goes through Dynamic_Models.Cast with the enum name "dtString", just as it does now. The existing comment about land and postcode still describes this exactly, so it stays.

The cast expression itself does not change: result == null ? null : Dynamic_Models.Cast(result, Dynamic_Models.GetDataTypes(...), true). Its value goes into a local and then into the helper. I could have passed the expression inline, but a named local keeps the Add line readable and leaves the cast comment next to the code it describes.

GetProperDataType is the last repetition: fourteen statements of the form result.Add(new ProperDataTypeClass() { FieldName = ..., FieldDataType = ... }). I will return a new list built with a collection initialiser. Each entry comes from a private static factory that takes the name and the type. The entries stay in the same order with the same names and types, and a fresh list is still built on every call, so the summary's "builds a new list on each call" stays accurate. The order matters only a little, because Post_UpdateCurrent uses FirstOrDefault and the names are unique. Keeping the order anyway means nothing can shift. ProperDataTypeClass itself is untouched, which matters because the project hours model also constructs it with object initialisers.

I considered a dictionary from column name to type instead of the list. It would make the lookup cheaper, but the lookup lowers both sides on every comparison and returns a ProperDataTypeClass. A dictionary would change the lookup and the semantics for a missing key, so it is not a pure refactor. Callers see no difference from any of this. MainController still creates the model, calls Post_UpdateCurrent with its request pairs and gets back either an error string or a bool. Get_Needed_Data and the MyData_Item property are not touched, so the edit view renders as before.

A test should pin down three things. First, a list with startdatum, startdatumText, startdatumCombinedDay, startdatumCombinedMonth and startdatumCombinedYear ends with only startdatum. Second, a key like StartdatumText with a different case next to startdatum survives, since matching is case-sensitive. Third, the Data list of the posted request starts with the -1 id and a rowguid, followed by the form fields in their original order with the types from the table. That includes null for an empty land and "" for an empty postcode.

@@ -22,6 +22,11 @@
     public class MyData_Edit_Models : BaseModel
     {
         public MyData_Item MyData_Item { get; set; }
+        /// <summary>
+        /// Suffixes of the helper inputs that date controls post beside the real field, in the
+        /// order they are stripped.
+        /// </summary>
+        private static readonly string[] DateHelperKeySuffixes = new string[] { "Text", "CombinedDay", "CombinedMonth", "CombinedYear" };
         public MyData_Edit_Models()
             : base()
         {
@@ -48,25 +53,11 @@
         /// </summary>
         private List<KeyValuePair<string, string>> CheckAndRemoveDateInputTextFromParamList(List<KeyValuePair<string, string>> parametersList)
         {
-            var invalidKeys = parametersList.ToLookup(p => p.Key + "Text").ToList();
-            if (parametersList.Any(p => invalidKeys.Any(x => x.Key == p.Key)))
+            foreach (var suffix in DateHelperKeySuffixes)
             {
-                parametersList.RemoveAll(p => invalidKeys.Any(x => x.Key == p.Key));
-            }
-            invalidKeys = parametersList.ToLookup(p => p.Key + "CombinedDay").ToList();
-            if (parametersList.Any(p => invalidKeys.Any(x => x.Key == p.Key)))
-            {
-                parametersList.RemoveAll(p => invalidKeys.Any(x => x.Key == p.Key));
-            }
-            invalidKeys = parametersList.ToLookup(p => p.Key + "CombinedMonth").ToList();
-            if (parametersList.Any(p => invalidKeys.Any(x => x.Key == p.Key)))
-            {
-                parametersList.RemoveAll(p => invalidKeys.Any(x => x.Key == p.Key));
-            }
-            invalidKeys = parametersList.ToLookup(p => p.Key + "CombinedYear").ToList();
-            if (parametersList.Any(p => invalidKeys.Any(x => x.Key == p.Key)))
-            {
-                parametersList.RemoveAll(p => invalidKeys.Any(x => x.Key == p.Key));
+                // Built per pass, so keys removed by an earlier suffix no longer take part.
+                var invalidKeys = new HashSet<string>(parametersList.Select(p => p.Key + suffix));
+                parametersList.RemoveAll(p => invalidKeys.Contains(p.Key));
             }
             return parametersList;
         }
@@ -89,19 +80,18 @@
             insert_UserData_Item.TableName = "persoonlijkegegevens";
             insert_UserData_Item.Data = new List<Insert_Data_Item>();
             // A fixed id of -1 and a fresh rowguid precede the form fields in every request.
-            insert_UserData_Item.Data.Add(new Insert_Data_Item() { FieldName = "persoonlijkegegevensid", FieldValue = -1, FieldDataType = DataTypes.dtLong });
-            insert_UserData_Item.Data.Add(new Insert_Data_Item() { FieldName = "rowguid", FieldValue = Guid.NewGuid(), FieldDataType = DataTypes.dtString });
+            insert_UserData_Item.Data.Add(NewInsertDataItem("persoonlijkegegevensid", -1, DataTypes.dtLong));
+            insert_UserData_Item.Data.Add(NewInsertDataItem("rowguid", Guid.NewGuid(), DataTypes.dtString));
 
             var properDataTypeList = GetProperDataType();
 
             foreach (var item in parametersList)
             {
-                Insert_Data_Item newItem = new Insert_Data_Item();
                 // Table names are lower case and both sides are lowered, so Startdatum matches
                 // startdatum. Each remaining key is expected to have an entry, because its
-                // FieldDataType is read below.
+                // FieldDataType is read right away.
                 var properDataTypeClass = properDataTypeList.FirstOrDefault(p => p.FieldName.ToLower() == item.Key.ToLower());
-                newItem.FieldName = item.Key;
+                var fieldDataType = properDataTypeClass.FieldDataType;
                 object result = item.Value;
 
                 // Empty or null input becomes null for non-string fields, skipping the cast, and
@@ -109,21 +99,13 @@
                 // as "".
                 if (string.IsNullOrEmpty(item.Value))
                 {
-                    if (properDataTypeClass.FieldDataType != DataTypes.dtString)
-                    {
-                        result = null;
-                    }
-                    else
-                    {
-                        result = "";
-                    }
+                    result = fieldDataType == DataTypes.dtString ? "" : null;
                 }
                 // The enum name of the field's type is handed to Dynamic_Models.GetDataTypes to
                 // choose the cast target.
-                newItem.FieldValue = result == null ? null : Dynamic_Models.Cast(result, Dynamic_Models.GetDataTypes(properDataTypeClass.FieldDataType.ToString()), true);
-                newItem.FieldDataType = properDataTypeClass.FieldDataType;
+                object fieldValue = result == null ? null : Dynamic_Models.Cast(result, Dynamic_Models.GetDataTypes(fieldDataType.ToString()), true);
 
-                insert_UserData_Item.Data.Add(newItem);
+                insert_UserData_Item.Data.Add(NewInsertDataItem(item.Key, fieldValue, fieldDataType));
             }
 
             // The result is either the error message string or the API's boolean, so callers must
@@ -136,27 +118,39 @@
             return (bool)resultObject.Item1.T;
         }
         /// <summary>
+        /// Builds one field entry of an insert request.
+        /// </summary>
+        private static Insert_Data_Item NewInsertDataItem(string fieldName, object fieldValue, DataTypes fieldDataType)
+        {
+            return new Insert_Data_Item() { FieldName = fieldName, FieldValue = fieldValue, FieldDataType = fieldDataType };
+        }
+        /// <summary>
         /// Builds a new list on each call that maps lower-case column names to the types used when
         /// casting posted values.
         /// </summary>
         private List<ProperDataTypeClass> GetProperDataType()
         {
-            List<ProperDataTypeClass> result = new List<ProperDataTypeClass>();
-            result.Add(new ProperDataTypeClass() { FieldName = "werknemerid", FieldDataType = DataTypes.dtLong });
-            result.Add(new ProperDataTypeClass() { FieldName = "startdatum", FieldDataType = DataTypes.dtDateTime });
-            result.Add(new ProperDataTypeClass() { FieldName = "straatnaam", FieldDataType = DataTypes.dtString });
-            result.Add(new ProperDataTypeClass() { FieldName = "huisnummer", FieldDataType = DataTypes.dtString });
-            result.Add(new ProperDataTypeClass() { FieldName = "postcode", FieldDataType = DataTypes.dtString });
-            result.Add(new ProperDataTypeClass() { FieldName = "woonplaats", FieldDataType = DataTypes.dtString });
-            result.Add(new ProperDataTypeClass() { FieldName = "land", FieldDataType = DataTypes.dtLong });
-            result.Add(new ProperDataTypeClass() { FieldName = "emailadres", FieldDataType = DataTypes.dtString });
-            result.Add(new ProperDataTypeClass() { FieldName = "telefoonnummer", FieldDataType = DataTypes.dtString });
-            result.Add(new ProperDataTypeClass() { FieldName = "mobielnummer", FieldDataType = DataTypes.dtString });
-            result.Add(new ProperDataTypeClass() { FieldName = "burgerlijkestaat", FieldDataType = DataTypes.dtLong });
-            result.Add(new ProperDataTypeClass() { FieldName = "gebruiknaam", FieldDataType = DataTypes.dtLong });
-            result.Add(new ProperDataTypeClass() { FieldName = "achternaampartner", FieldDataType = DataTypes.dtString });
-            result.Add(new ProperDataTypeClass() { FieldName = "tussenvoegselspartner", FieldDataType = DataTypes.dtString });
-            return result;
+            return new List<ProperDataTypeClass>()
+            {
+                NewProperDataType("werknemerid", DataTypes.dtLong),
+                NewProperDataType("startdatum", DataTypes.dtDateTime),
+                NewProperDataType("straatnaam", DataTypes.dtString),
+                NewProperDataType("huisnummer", DataTypes.dtString),
+                NewProperDataType("postcode", DataTypes.dtString),
+                NewProperDataType("woonplaats", DataTypes.dtString),
+                NewProperDataType("land", DataTypes.dtLong),
+                NewProperDataType("emailadres", DataTypes.dtString),
+                NewProperDataType("telefoonnummer", DataTypes.dtString),
+                NewProperDataType("mobielnummer", DataTypes.dtString),
+                NewProperDataType("burgerlijkestaat", DataTypes.dtLong),
+                NewProperDataType("gebruiknaam", DataTypes.dtLong),
+                NewProperDataType("achternaampartner", DataTypes.dtString),
+                NewProperDataType("tussenvoegselspartner", DataTypes.dtString)
+            };
+        }
+        private static ProperDataTypeClass NewProperDataType(string fieldName, DataTypes fieldDataType)
+        {
+            return new ProperDataTypeClass() { FieldName = fieldName, FieldDataType = fieldDataType };
         }
     }
 
